The property readers and WithRemovedProperties only understand top-level property names. When an event carries a destructured object or a dictionary, for example a Request property holding a User with an Id, there is no way to read that Id or to strip a single member: the reader reports nothing, and removal is all or nothing.

Both should also accept a dotted path such as "Request.User.Id" that reaches into structures and dictionaries. A property whose full name matches the key must still win when reading, and events that lose nothing should still come back as the same instance.

Every reader here ends in TryGetLogPropertyValueObject. GetLogPropertyValueToString calls TryGetLogPropertyValueToString, which calls it, and TryGetLogPropertyStruct calls it directly. That method makes one lookup in logEvent.Properties with the key as given and accepts the result only if it is a ScalarValue. A structure or dictionary counts as a failure, and nothing looks inside it.

WithRemovedProperties has the same limit from the other side. It filters on x.Key, the top-level name, and then compares counts to decide whether anything went. A caller who wants to drop one bulky member of a destructured object has to drop the whole object and lose the useful members with it.

Take an event with one property, Request, a structure holding User, itself a structure with Id equal to the scalar 42. Today GetLogPropertyValueToString with "Request.User.Id" looks up a property of exactly that name, finds none and returns null. Asking for "Request" also returns null, because the value is a StructureValue. The 42 is in the event but out of reach. With a path lookup the first call returns "42", and the second still returns null.

I want the path to work through the existing methods rather than through a second family of readers. All of them already funnel into one method, so teaching that method about paths gives the string and struct readers the same ability at once. A parallel set would leave callers choosing between two readers that differ only in how they treat a dot.

The risk in reusing the key is that a dot can already be part of a real property name, since enrichers can attach names such as "http.method". So the whole key is always tried first. If a property of that exact name exists, its value decides the outcome as it does now, including a false result when it is not scalar or holds null. Only a key with no exact match goes on to be read as a path.

The same concern applies part-way down. If the event has a structure named "http.request" with a member method, then "http.request.method" should resolve, and a plain split on dots would miss it. _FindValue therefore tries the longest leading name first and moves the split to the left until something matches, recursing into the rest with the same rule. For "Request.User.Id" it tries "Request.User" at the top level, fails, then tries "Request" and looks for "User.Id" inside it, where the same procedure finds User and then Id. If a longer prefix exists but leads nowhere, the loop carries on with a shorter one.

Structures and dictionaries need different member lookups, which _GetMember hides. A structure matches on the member's name. A dictionary has ScalarValue keys, so I compare the text of the key's value; that lets an integer key 7 be addressed as "Codes.7". Names are compared exactly in both cases.

I leave sequences out on purpose. Reading by index would be easy, but removal by index has no good meaning: dropping element 0 shifts the next one into its place, so reading the removed path would then return something else. Paths stop at a sequence for both operations, and the comments say so.

For removal I don't resolve each path separately. _RemovePaths walks the members, builds the full path of each one and asks the caller's set whether it contains that path. This keeps whatever comparer the set was built with, so a case-insensitive set stays case-insensitive at every depth. It also covers names with dots without any splitting, because the joined string is the same wherever the dots come from. If an event has both a property called "User.Id" and a User structure with an Id, removing "User.Id" takes both. That is what I want, since otherwise a read after the removal would fall through to the nested one.

Equal counts can't signal "nothing changed" any more. Removing Id from inside Request leaves the number of top-level properties as it was, and the present count check would hand back the untouched event. So the walk reports change explicitly: a member that was dropped, or a nested value that came back as a different instance, sets changed. Unaffected values are returned by reference, and an event with no match is still returned as the same instance.

As a second example, take a Request structure with members Path and Headers, and call WithRemovedProperties with a set containing "Request.Headers". Today that key matches no top-level name, the counts are 1 and 1, and the original event comes back with Headers still in it. With the new walk the result is a new event whose Request structure has only Path. The rebuilt structure keeps its TypeTag, so a typed object doesn't lose its type on the way. If the last member is removed, the structure stays as an empty one, because the caller named the member and not the parent.

The price is that removal now visits nested members and builds a path string for each, even when the set holds only plain names. Event payloads are probably small enough for that not to matter, and one walk is easier to reason about than a separate route for plain keys. For a plain top-level name the outcome is unchanged, since a top-level path is just the property name.

GetPropertyValuesWithFilter keeps its behaviour: its delegate sees only top-level pairs. WithRemovedProperties no longer needs it, but it is public and may well be used elsewhere, so it stays, with a comment pointing to the method that does reach deeper.

Tests should pin down that the nested read returns "42" for the first event, that a property literally named with a dot beats a nested path, and that a dictionary member can be addressed by the text of its key. For removal they should check that siblings and the TypeTag survive, that a path that matches nothing returns the same instance, that a case-insensitive set works below the top level, and that a path into a sequence neither reads nor removes anything.

@@ -5,6 +5,8 @@
  * parts the method does not replace. Where nothing would change, the level and removal methods
  * return the same instance. The private helpers _WithLevel and _GetLogEventPropertyValues turn the
  * property dictionary into the list of LogEventProperty that these rebuilds use.
+ * The readers and WithRemovedProperties also take a path such as "Request.User.Id", which leads
+ * through structure and dictionary values to a nested one. Sequences are not entered.
  */
 using Valvirel.Library.Extensions;
 using Serilog.Events;
@@ -18,6 +20,9 @@
 {
     public static class LogEventExtensions
     {
+        // Stands between the names in a path to a nested value. It may also be part of a name.
+        const char _PathSeparator = '.';
+
         /// <summary>
         /// Unlike the two bounded variants, this sets the level exactly, raising or lowering it as
         /// needed.
@@ -82,13 +87,17 @@
                 return logEvent.WithExtraProperties(new LogEventProperty(key, new ScalarValue(value)));
         }
 
+        /// <summary>
+        /// A key is either the name of a property or a path to a nested member: "Request.Headers"
+        /// removes Headers from the Request value and keeps the other members.
+        /// </summary>
         public static LogEvent WithRemovedProperties(this LogEvent logEvent, ImmutableHashSet<string> filterOutPropertyKeys)
         {
-            var props = logEvent.GetPropertyValuesWithFilter(x => !filterOutPropertyKeys.Contains(x.Key));
-
-            // When no key matched the filter the counts are equal, so the original instance is
-            // returned without rebuilding.
-            if (props.Count == logEvent.Properties.Count)
+            var props = _RemovePaths(_GetLogEventPropertyValues(logEvent), "", filterOutPropertyKeys, out var changed);
+
+            // When no key matched at any depth, the original instance is returned without
+            // rebuilding. The counts cannot tell, as a nested removal leaves them equal.
+            if (!changed)
                 return logEvent;
             else
                 return logEvent.WithProperties(props);
@@ -110,6 +119,9 @@
             return new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, propsImmutable);
         }
 
+        /// <summary>
+        /// Takes a property name or a path to a nested value; returns null when there is no text.
+        /// </summary>
         public static string GetLogPropertyValueToString(this LogEvent log, string propertyKey)
         {
             if (TryGetLogPropertyValueToString(log, propertyKey, out var result))
@@ -122,13 +134,16 @@
             where T : struct
         {
             // The parser is called only with a non-null scalar value; a missing or non-scalar
-            // property returns null without calling it.
+            // property returns null without calling it. The key may be a path to a nested value.
             if (TryGetLogPropertyValueObject(log, propertyKey, out var value))
                 return fnTryParse(value);
 
             return null;
         }
 
+        /// <summary>
+        /// Takes the same names and paths as TryGetLogPropertyValueObject.
+        /// </summary>
         public static bool TryGetLogPropertyValueToString(this LogEvent logEvent, string propertyKey, [NotNullWhen(true)] out string value)
         {
             if (logEvent.TryGetLogPropertyValueObject(propertyKey, out var valueObj))
@@ -147,17 +162,20 @@
             return false;
         }
 
+        /// <summary>
+        /// A property whose whole name equals the key always decides the result. Only without one is
+        /// the key read as a path, so "Request.User.Id" finds Id in the User member of Request.
+        /// </summary>
         public static bool TryGetLogPropertyValueObject(this LogEvent logEvent, string propertyKey, [NotNullWhen(true)] out object value)
         {
-            if (logEvent.Properties.TryGetValue(propertyKey, out var valueScalar))
-            {
-                // Only ScalarValue properties count; structure, sequence or dictionary values, and
-                // scalars holding null, all report false.
-                if (valueScalar is ScalarValue sv)
-                {
-                    value = sv.Value;
-                    return value != null;
-                }
+            var found = _FindValue(name => logEvent.Properties.TryGetValue(name, out var prop) ? prop : null, propertyKey);
+
+            // Only ScalarValue properties count; structure, sequence or dictionary values, and
+            // scalars holding null, all report false.
+            if (found is ScalarValue sv)
+            {
+                value = sv.Value;
+                return value != null;
             }
 
             value = null;
@@ -172,8 +190,58 @@
         public static ImmutableList<LogEventProperty> GetPropertyValuesWithFilter(this LogEvent logEvent, Func<KeyValuePair<string, LogEventPropertyValue>, bool> fnKeep)
         {
             // The delegate receives each name-value pair and returns true to keep it; the kept
-            // pairs become new LogEventProperty entries.
+            // pairs become new LogEventProperty entries. It sees top-level pairs only; use
+            // WithRemovedProperties to reach nested members.
             return Enumerable.Where<KeyValuePair<string, LogEventPropertyValue>>(logEvent.Properties, fnKeep).ToImmutableList(x => new LogEventProperty(x.Key, x.Value));
+        }
+
+        static ImmutableList<LogEventProperty> _RemovePaths(IEnumerable<LogEventProperty> members, string prefix, ImmutableHashSet<string> paths, out bool changed)
+        {
+            // The set itself compares the full paths, so its comparer applies at every depth.
+            var kept = ImmutableList.CreateBuilder<LogEventProperty>();
+            changed = false;
+
+            foreach (var member in members)
+            {
+                var path = prefix + member.Name;
+                var value = paths.Contains(path) ? null : _RemoveNestedPaths(member.Value, path + _PathSeparator, paths);
+
+                changed |= !object.ReferenceEquals(value, member.Value);
+                if (value != null)
+                    kept.Add(new LogEventProperty(member.Name, value));
+            }
+
+            return kept.ToImmutable();
+        }
+
+        static LogEventPropertyValue _RemoveNestedPaths(LogEventPropertyValue value, string prefix, ImmutableHashSet<string> paths)
+        {
+            // Returns the same instance when nothing inside the value was removed.
+            if (value is StructureValue structure)
+            {
+                var kept = _RemovePaths(structure.Properties, prefix, paths, out var changed);
+                return changed ? new StructureValue(kept, structure.TypeTag) : value;
+            }
+
+            if (value is DictionaryValue dictionary)
+            {
+                var kept = new List<KeyValuePair<ScalarValue, LogEventPropertyValue>>();
+                var changed = false;
+
+                foreach (var element in dictionary.Elements)
+                {
+                    var path = prefix + element.Key.Value;
+                    var item = paths.Contains(path) ? null : _RemoveNestedPaths(element.Value, path + _PathSeparator, paths);
+
+                    changed |= !object.ReferenceEquals(item, element.Value);
+                    if (item != null)
+                        kept.Add(new KeyValuePair<ScalarValue, LogEventPropertyValue>(element.Key, item));
+                }
+
+                return changed ? new DictionaryValue(kept) : value;
+            }
+
+            return value;
         }
 
         static LogEvent _WithLevel(LogEvent logEvent, LogEventLevel level)
@@ -182,6 +250,47 @@
             return new LogEvent(logEvent.Timestamp, level, logEvent.Exception, logEvent.MessageTemplate, _GetLogEventPropertyValues(logEvent));
         }
 
+        static LogEventPropertyValue _FindValue(Func<string, LogEventPropertyValue> fnGetMember, string path)
+        {
+            var exact = fnGetMember(path);
+            if (exact != null)
+                return exact;
+
+            // The longest leading name is tried first, as a name may contain the separator itself.
+            for (var at = path.LastIndexOf(_PathSeparator); at > 0; at = path.LastIndexOf(_PathSeparator, at - 1))
+            {
+                var parent = fnGetMember(path.Substring(0, at));
+                var found = parent == null ? null : _FindValue(name => _GetMember(parent, name), path.Substring(at + 1));
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        static LogEventPropertyValue _GetMember(LogEventPropertyValue parent, string name)
+        {
+            if (parent is StructureValue structure)
+            {
+                foreach (var member in structure.Properties)
+                {
+                    if (member.Name == name)
+                        return member.Value;
+                }
+            }
+            else if (parent is DictionaryValue dictionary)
+            {
+                // Keys are scalars of any type, so they are matched by their text.
+                foreach (var element in dictionary.Elements)
+                {
+                    if (element.Key.Value?.ToString() == name)
+                        return element.Value;
+                }
+            }
+
+            return null;
+        }
+
         static ImmutableList<LogEventProperty> _GetLogEventPropertyValues(LogEvent logEvent)
         {
             return logEvent.Properties.ToImmutableList(x => new LogEventProperty(x.Key, x.Value));
